When the "changes saved" notice misbehaves (a broken OK icon, the fallback English text instead of the localised one, or a notice that vanishes at once), there is currently no way to tell why. The control reports nothing about what it was given or what it produced. It should write diagnostics to the standard ASP.NET page trace when tracing is on:
- the arguments it received,
- the resolved icon URL and the client script it attached,
- whether the label text came from the resource file or the hard-coded fallback.

What the user sees must not change.

ShowSaveMessage takes four inputs and turns them into three visible pieces. It makes sure `modulePath` ends in a slash, appends "images/ok.gif" and passes the result through `ResolveUrl` to get the icon URL. It attaches an `onload` attribute that calls the client-side `showErrorMessage` with the container's client ID and `showSeconds`. It fills the label through `UIController.GetResourceString`, using "Changes Saved OK" as the fallback. Each step can go wrong quietly, and the control leaves no record of what happened.

The failure modes all come from the inputs. An empty `modulePath` becomes "/" plus "images/ok.gif", which is "/images/ok.gif". That is an icon at the site root instead of under the module folder, so the image probably 404s. Because `showErrorMessage` is wired to the image's onload, a missing icon probably also means the timed hide never runs.

A null `modulePath` throws on `EndsWith` before the icon or label is set. A mistyped `resourceName` or a wrong `localResourceFile` makes the lookup fall back silently. The user sees English text, and nothing points at the bad key. A `showSeconds` of zero or less is passed straight into the script and probably makes the notice flash and disappear.

I want this visible without touching behaviour. The page trace (`this.Trace`, the `TraceContext` every `UserControl` exposes) fits this well. It is already part of System.Web, it costs nothing when tracing is off, and it shows up in trace.axd or the page-level trace output that a DotNetNuke administrator can switch on. I considered throwing `ArgumentException` for the empty path or the non-positive seconds. That would change what today's callers get, and both existing callers pass `ModulePath`, `LocalResourceFile`, a resource key and 10. So warnings are the right strength.

For the same reason, the null `modulePath` case keeps its current exception. I only write the arguments to the trace first, so the trace shows the null that precedes the failure. I keep a guard on `Trace.IsEnabled` around each block so the string building is skipped in normal operation.

To detect the fallback, I compare the label text with the fallback string. I move "Changes Saved OK" into a private constant so the comparison and the lookup cannot drift apart. Its value is unchanged, so the text shown stays identical. There is one edge case. If a resource file really contains "Changes Saved OK" for that key, the comparison cannot tell it apart from a miss. The warning message therefore says "not found or identical to the fallback text" rather than claiming the key is missing. `GetResourceString` probably returns the fallback when the key is absent, but I don't depend on more than that.

Trace entries go under one category, "UrlMaster.SaveMessage", held in a second private constant so they group together in the trace output. Both constants are private, so nothing outside the class depends on them, and no public signature changes. The file header and the summary on ShowSaveMessage describe what the control does. I extend both to say that diagnostics are written to the page trace, so the comments stay complete.

Take the call as made today: `modulePath` "~/DesktopModules/UrlMaster", a valid resource key, and 10 seconds. At present this gives an icon URL resolved from "~/DesktopModules/UrlMaster/images/ok.gif", an onload of `showErrorMessage('<container client id>',10)`, and the localised text, with no trace output. With the new lines the rendered output is identical. With tracing on, the trace also holds one entry with the four arguments, one with the resolved URL and the onload script, and one confirming the label came from the named resource.

Now take `modulePath` "" and `showSeconds` 0. The notice today points at "/images/ok.gif" and passes 0, silently. Afterwards the same markup renders, and the trace carries two warnings, one for the empty path and one for the zero seconds.

A test should pin that the rendered ImageUrl, the onload attribute and the label text are unchanged for the normal call. It should also check that a deliberately wrong resource key with tracing enabled produces the fallback warning and still shows "Changes Saved OK".

@@ -2,7 +2,9 @@
  * User control that shows a "changes saved" notice. ShowSaveMessage makes the container, an OK
  * icon and a localised label visible. It also sets the icon's onload attribute to call the
  * client-side showErrorMessage with the container's client ID and the number of seconds. Page_Load
- * does nothing, so the notice appears only after ShowSaveMessage is called.
+ * does nothing, so the notice appears only after ShowSaveMessage is called. When page tracing is
+ * enabled, the arguments, resolved icon URL, onload script and resource fallbacks are written to the
+ * ASP.NET trace under the "UrlMaster.SaveMessage" category.
  */
 using System;
 
@@ -18,6 +20,8 @@
 
     public class SaveMessage : System.Web.UI.UserControl
     {
+        private const string TraceCategory = "UrlMaster.SaveMessage";
+        private const string DefaultSaveText = "Changes Saved OK";
 
         # region Protected-Methods
         protected void Page_Load(object sender, System.EventArgs e)
@@ -31,10 +35,28 @@
         /// A trailing slash is added when missing, so "~/DesktopModules/UrlMaster" gives
         /// "~/DesktopModules/UrlMaster/images/ok.gif", which ResolveUrl turns into a client URL.
         /// "Changes Saved OK" is passed as the fallback text for the resource lookup.
+        /// With page tracing enabled, the arguments, the resolved icon URL and any use of the
+        /// fallback text are reported to the trace.
         /// </summary>
         public void ShowSaveMessage(string modulePath, string localResourceFile, 
             string resourceName, int showSeconds)
         {
+            if (this.Trace.IsEnabled)
+            {
+                this.Trace.Write(TraceCategory, "ShowSaveMessage called: modulePath='"
+                    + (modulePath == null ? "(null)" : modulePath)
+                    + "', localResourceFile='" + (localResourceFile == null ? "(null)" : localResourceFile)
+                    + "', resourceName='" + (resourceName == null ? "(null)" : resourceName)
+                    + "', showSeconds=" + showSeconds.ToString());
+                if (modulePath == null || modulePath.Length == 0)
+                {
+                    this.Trace.Warn(TraceCategory, "modulePath is empty; the OK icon will not be resolved below the module folder.");
+                }
+                if (showSeconds <= 0)
+                {
+                    this.Trace.Warn(TraceCategory, "showSeconds is " + showSeconds.ToString() + "; the client-side notice may not stay on screen.");
+                }
+            }
             this.saveMessage.Visible = true;
             if (!modulePath.EndsWith("/")) 
             {
@@ -44,9 +66,26 @@
 
             this.imgSaveMessage.Attributes.Add("onload", 
                 "showErrorMessage('" + this.saveMessage.ClientID + "'," + showSeconds.ToString() + ")");
+            if (this.Trace.IsEnabled)
+            {
+                this.Trace.Write(TraceCategory, "Icon URL resolved to '" + this.imgSaveMessage.ImageUrl
+                    + "'; onload script is " + this.imgSaveMessage.Attributes["onload"]);
+            }
             this.imgSaveMessage.Visible = true;
             this.lblSaveMessage.Text = 
-                UIController.GetResourceString(localResourceFile, resourceName, "Changes Saved OK");
+                UIController.GetResourceString(localResourceFile, resourceName, DefaultSaveText);
+            if (this.Trace.IsEnabled)
+            {
+                if (this.lblSaveMessage.Text == DefaultSaveText)
+                {
+                    this.Trace.Warn(TraceCategory, "Resource '" + resourceName + "' in '" + localResourceFile
+                        + "' was not found or is identical to the fallback text; showing '" + DefaultSaveText + "'.");
+                }
+                else
+                {
+                    this.Trace.Write(TraceCategory, "Label text resolved from resource '" + resourceName + "'.");
+                }
+            }
             this.lblSaveMessage.Visible = true;
         }
         #endregion
